The garden panel can leave the main UI broken when things happen out of the expected order. An animation index with no matching animation hides the money panel and menu buttons, then throws, and nothing shows them again. Closing the panel through CloseGardenPanel mid-animation leaves them hidden as well. A repeated finish raises the start-again panel twice. A ShowGardenPanel that arrives during a draw overwrites the stored gold flag. After any of these, the panel should leave the rest of the UI as it found it and should offer start-again only once per draw.

Today `PlayAnimation` does three things in a fixed order. It stops every animation. It broadcasts `CloseGarden`, `HideMoneyPanel` and `SetMenuButtonGroup` with false. Only then does it index `animations[index - 1]`. The index is 1-based, and the program wires exactly two entries, Gold and Cash, which the buttons reach with 1 and 2. Any other value, such as 0 or 3, gets as far as hiding the money panel and disabling the menu buttons before the array access throws an IndexOutOfRangeException. No animation is running at that point, so `OnAnimationFinish` never comes, and nothing broadcasts `ShowMoneyPanel` or re-enables the menu.

The same stranding happens without any bad input. `Hide` is registered for `CloseGardenPanel`, and it simply stops the animations and deactivates the panel. If that message arrives while a draw animation plays, the animation object is switched off. `OnAnimationFinish` is probably triggered from the animation itself, so it never runs, and the UI that `PlayAnimation` hid stays hidden.

There are two smaller holes. `OnAnimationFinish` has no idea whether a draw is actually in progress. A second finish signal, or a call after the panel was already closed, broadcasts `ShowGardenStartAgainPanel` again and re-shows the money panel. `Show` also writes `isGold` whenever `ShowGardenPanel` arrives. If that happens mid-animation, the start-again panel is raised with the new flag instead of the flag for the draw that is playing.

All four problems share one missing piece: the panel does not know whether an animation is running. I want a single private field, `playingIndex`. It holds the 1-based index of the running animation, or 0 when none runs. With it, every entry point can check where the panel stands instead of assuming the happy path. I use an int rather than a bool because it reads naturally next to the 1-based `index` that `PlayAnimation` takes.

The bounds check in `PlayAnimation` must run before any broadcast. The point is that a rejected index leaves the rest of the UI exactly as it was. So the method first returns when `index < 1 || index > animations.Length`. Only after that does it stop animations, broadcast, record `playingIndex = index` and activate the object. I considered clamping the index into range, but that would play the Gold or Cash animation for a request nobody made. Silently doing nothing is the honest result for a value with no animation. I leave out logging, since it is not what this fix is about. I also do not guard against a null array: the field is serialized and always assigned.

`Hide` is where an early close is repaired. If `playingIndex` is nonzero when it runs, it resets the field to 0 and broadcasts `ShowMoneyPanel` and `SetMenuButtonGroup` with true, mirroring what `OnAnimationFinish` restores. It deliberately does not raise the start-again panel, because the user closed the panel rather than finishing a draw. `Init` also calls `Hide` at start-up, but `playingIndex` is 0 then, so that path is unchanged.

`OnAnimationFinish` returns at once when `playingIndex` is 0. Otherwise it clears the field first and then does what it always did. Clearing first matters: its final call to `Hide` then sees 0 and does not broadcast the restore a second time. So a normal finish still sends `ShowGardenStartAgainPanel`, `ShowMoneyPanel` and `SetMenuButtonGroup` exactly once each, in the same order as today. `Show` gets the matching guard. While `playingIndex` is nonzero it neither opens the confirm dialog nor touches `isGold`, so the flag passed to the start-again panel belongs to the draw that is actually animating.

Two examples. With two animations, `PlayAnimation(0)` currently broadcasts `CloseGarden`, `HideMoneyPanel` and `SetMenuButtonGroup(false)` and then throws. Afterwards the money panel is gone and the menu buttons are disabled. Under the new lines the same call returns before the first broadcast: nothing changes, and `playingIndex` stays 0. Second example: `PlayAnimation(1)` is followed by `CloseGardenPanel` before the animation ends. Today the panel hides and the UI stays stripped. Under the new lines `Hide` sees `playingIndex == 1`, resets to 0, broadcasts `ShowMoneyPanel` and `SetMenuButtonGroup(true)` and hides. A late `OnAnimationFinish` would then return without raising the start-again panel.

Some things I leave alone. Calling `PlayAnimation` again while an animation runs still restarts it on the new index: it stops the old one, re-broadcasts the hide messages and records the new index. That already behaves sensibly. The callers start the draw right after `PlayAnimation` regardless, so refusing a restart would only desynchronise the animation from the draw. The confirm-dialog buttons also stay as they are, because the dialog cannot be opened while a draw animates. The header comment at the top describes the old unconditional behaviour, so I rewrite it to state the ignored index, the ignored `ShowGardenPanel` during a draw, the no-op finish and the restore on an early close.

A test should cover five cases. `PlayAnimation(0)` and `PlayAnimation(animations.Length + 1)` broadcast nothing and activate nothing. A normal `PlayAnimation(2)` followed by `OnAnimationFinish` sends `ShowGardenStartAgainPanel` once with the stored flag. A second `OnAnimationFinish` sends nothing. `CloseGardenPanel` during an animation sends the two restore broadcasts but not the start-again one. `ShowGardenPanel(true)` during a draw started with the flag false still yields false on finish.

@@ -2,8 +2,11 @@
  * Drives a garden lottery panel through confirm, animation and finish. A ShowGardenPanel event
  * opens the confirm dialog and stores the gold flag. Each dialog button closes the dialog, then
  * either hides or shows this panel, and resets the dialog's scale tween for its next opening.
- * PlayAnimation hides other UI and runs one animation. OnAnimationFinish restores that UI, raises
- * the start-again panel with the stored flag, and hides this panel.
+ * PlayAnimation ignores an index with no matching animation; otherwise it hides other UI and runs
+ * one animation. While it runs, ShowGardenPanel is ignored so the stored flag stays put.
+ * OnAnimationFinish restores that UI, raises the start-again panel with the stored flag, and hides
+ * this panel; it does nothing when no animation is running. Closing the panel early through
+ * CloseGardenPanel restores the hidden UI without raising the start-again panel.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	public GameObject UIGardenConfirm;
 	private bool isInit;
 	private bool isGold;
+	// 1-based index of the animation that is running, or 0 when none is.
+	private int playingIndex;
 
 	private PlayerDatabase playerDatabase;
 
@@ -56,12 +61,24 @@
 
 	void Show(bool isGold)
 	{
+		if (playingIndex != 0)
+		{
+			// A draw is already animating; keep its flag for the start-again panel.
+			return;
+		}
 		UIGardenConfirm.SetActive (true);
 		this.isGold = isGold;
 	}
 
 	void Hide()
 	{
+		if (playingIndex != 0)
+		{
+			// Closed before the animation finished: give back the UI that PlayAnimation hid.
+			playingIndex = 0;
+			Messenger.Broadcast ("ShowMoneyPanel");
+			Messenger.Broadcast<bool> ("SetMenuButtonGroup", true);
+		}
 		StopAnimation ();
 		this.gameObject.SetActive (false);	
 	}
@@ -82,16 +99,30 @@
 
 	public void PlayAnimation(int index)
 	{
+		// index is 1-based, so PlayAnimation(1) activates animations[0]. Reject anything outside
+		// the array before hiding other UI, otherwise the money panel and menu buttons would stay
+		// hidden with no animation left to restore them.
+		if (index < 1 || index > animations.Length)
+		{
+			return;
+		}
 		StopAnimation ();
 		Messenger.Broadcast ("CloseGarden");
 		Messenger.Broadcast ("HideMoneyPanel");
 		Messenger.Broadcast<bool> ("SetMenuButtonGroup", false);
-		// index is 1-based, so PlayAnimation(1) activates animations[0].
+		playingIndex = index;
 		animations[index - 1].SetActive (true);
 	}
 
 	void OnAnimationFinish()
 	{
+		if (playingIndex == 0)
+		{
+			// Nothing is playing: the finish was already handled or the panel was closed early.
+			return;
+		}
+		// Cleared before Hide so it does not restore the UI a second time.
+		playingIndex = 0;
 		StopAnimation ();
 		Messenger.Broadcast<bool> ("ShowGardenStartAgainPanel", isGold);
 		Messenger.Broadcast ("ShowMoneyPanel");
